After a package is saved or deleted, the list of packages is reloaded from the server by two separate copies of the same code. Both paths should share one reload routine, so they cannot drift apart in how the list and the empty-state flag get refreshed.

Today SaveAsync and DeletePackageAsync each reload the package list inline. Each copy calls GetDeviceprogrampackagesAsync with _currentDeviceId.Value, clears Packages, adds every returned entry when the response is not null, and then sets HasNoPackages to Packages.Count == 0. The only difference is the loop variable name: package in one copy and pkg in the other. Because the logic is pasted twice, any change to how the list is refreshed has to be made in both places, and missing one would leave the screen in a different state depending on which action ran last.

I will move this logic into one private async method that takes the device id and performs the fetch, clear, fill and HasNoPackages update. Both call sites then await that method with _currentDeviceId.Value, right after their existing "// Reload packages" comments. I am passing the id as a parameter instead of reading the nullable field inside the helper. Both callers have already checked the id for null and unwrap it with .Value, so the helper never needs to handle null. The helper goes just before DeletePackageAsync, between the two methods that use it.

Exceptions keep the same path. The helper does not catch anything, so a failed fetch still reaches each caller's outer catch. That means SaveAsync still sets ErrorMessage to the raw message, and DeletePackageAsync still formats it with DeleteFailedFormat. Ordering is also unchanged. In SaveAsync the editor still closes and the empty EditingPackageChangedMessage is still sent before the reload. In DeletePackageAsync, SuccessMessage is still set only after the reload succeeds. A test should check that after a save or a delete, Packages matches the server response and HasNoPackages follows its count, including when the response is null.

Two examples behave the same before and after. A null response leaves Packages empty and sets HasNoPackages to true. A response with two packages leaves two entries and sets HasNoPackages to false. The loop variable in the helper can be called package without clashing with DeletePackageAsync's parameter, because it now lives in a separate method.

@@ -329,15 +329,7 @@
             WeakReferenceMessenger.Default.Send(new EditingPackageChangedMessage(new HashSet<int>()));
 
             // Reload packages
-            var response = await _apiService.Client.GetDeviceprogrampackagesAsync(_currentDeviceId.Value);
-            Packages.Clear();
-            if (response != null)
-            {
-                foreach (var package in response)
-                    Packages.Add(package);
-            }
-            // Update HasNoPackages based on actual loaded packages
-            HasNoPackages = Packages.Count == 0;
+            await ReloadPackagesAsync(_currentDeviceId.Value);
 
             _logger.LogInformation("Package saved successfully");
         }
@@ -352,6 +344,19 @@
             // again after a failure.
             IsSaving = false;
         }
+    }
+
+    private async Task ReloadPackagesAsync(int deviceId)
+    {
+        var response = await _apiService.Client.GetDeviceprogrampackagesAsync(deviceId);
+        Packages.Clear();
+        if (response != null)
+        {
+            foreach (var package in response)
+                Packages.Add(package);
+        }
+        // Update HasNoPackages based on actual loaded packages
+        HasNoPackages = Packages.Count == 0;
     }
 
     [RelayCommand]
@@ -386,15 +391,7 @@
             }
 
             // Reload packages
-            var response = await _apiService.Client.GetDeviceprogrampackagesAsync(_currentDeviceId.Value);
-            Packages.Clear();
-            if (response != null)
-            {
-                foreach (var pkg in response)
-                    Packages.Add(pkg);
-            }
-            // Update HasNoPackages based on actual loaded packages
-            HasNoPackages = Packages.Count == 0;
+            await ReloadPackagesAsync(_currentDeviceId.Value);
 
             // Delete is the only action here that sets SuccessMessage; save and upload report
             // success in other ways.
